The project editor can be opened from the full project list or with the new-project button, but closing it always lands on the new-projects tab. Someone working down the full list therefore loses their place after every project: they have to switch back to the list and find the row again.

Closing the editor, by save or by cancel, should return to where it was opened. For the full list that means its tab, with the same project's row current and focused when it can be found. Projects started with the new-project button should still return to the new-projects tab.

The editor has two ways in and one way out. The button in the full project list builds the edited project from the row's pds_ID and NowePrz_ID, copies its simulation items and shows the editor. The new-project button builds a project from null and a fresh Guid and shows the same editor. Both call PokazEdytorPrzedsiewziecia, which makes the editor tab visible and selects it.

The way out is ZamknijEdytorPrzedsiewziecia, which the header comment names as the path for both save and cancel. It hides the editor tab and its clear button and then sets SelectedTab to _uiNowePrzTabPage, whatever happened before. That suits a project started from scratch and is wrong for one opened from the list. The cause is simply that nothing records where the editor came from, so the closing method has nothing to decide on.

One option is to read the selected tab inside PokazEdytorPrzedsiewziecia and go back to it. It is shorter, but it relies on the tab control's state at that moment and would record the editor tab itself if the opening ever happened while that tab was selected. It also says nothing about the row. Each opening handler already knows exactly what it is opening, so I prefer that each of them states its origin explicitly.

I keep PokazEdytorPrzedsiewziecia without parameters and put the origin into three fields through a small method, ZapamietajPowrotZEdytora. Any other caller in the partial class, if there is one, then still compiles and still ends on the new-projects tab, because a null part key means exactly that. For the same reason the closing method clears the origin once it has used it, so an old one cannot leak into a later opening.

The moment of recording matters. In both handlers it has to come after the call to WyczyscEdytorSymulacjiPrzedsiewziec, because a refusal there leaves the current editor contents in place and the earlier origin must still apply to them. I record it just before the editor is shown, when the project has been created. In the list handler I read the two identifiers into locals first, so the model and the return path get the same values.

For the row, a remembered position would be the cheapest thing to store, but it is fragile. The tab stays available while the editor is open, and saving may well reorder or add rows in the list, so an index could point at a different project by the time the editor closes. The identifiers are what the model itself is given to open the project, so I search by them after the list tab has been selected.

Matching on identifiers has its own trap. The two columns probably do not both hold a value for every project, so a naive comparison could treat two empty values as a match and stop at an unrelated row. I therefore require at least one real identifier in common, where null and DBNull never count as real. A clicked row with neither identifier just leads back to the tab.

Among rows that do share an identifier, the one where both columns agree, empties included, is the best answer and ends the search. If none agrees fully, the first row sharing one identifier is taken. I need that fallback because saving may give an existing project a new-project identifier it did not have when it was opened; I infer this from the pair of columns, and it still has to be checked in the model.

An example with short names for the identifiers: a row holds pds_ID P and an empty NowePrz_ID, and its button is clicked. Under the present lines, closing selects _uiNowePrzTabPage and the list is left behind. Under the new lines the part key czescWykazPrzCalosc is kept with P and DBNull, closing selects the list tab, and the row with P and an empty NowePrz_ID becomes current. If that row now reads P and N, it shares P and is found as the fallback.

Suppose instead that the list holds two rows, first P with N and then P with an empty value, and the second was opened. Both share P, so the first is noted as a candidate, but the search goes on and returns the second because it agrees in both columns. The new-project button records three nulls, so the return method gives false at once and the new-projects tab is selected as it is today.

The grid may contain rows that are not projects. A row without a DataRowView behind it is skipped, in the way the list handler already uses the as cast. Rows of a child table might lack one of the two columns, and reading a missing column through a DataRowView throws, so I check that both columns exist before reading them.

There are also cases where the return is only partial. If the list page is missing or hidden, selecting it makes no sense, and the method falls back to the new-projects tab. If the page is there but the project is not among the grid's rows, for instance because it is gone, the user still gets the list tab and the grid's current row is left alone. A row inside a collapsed group is probably in the same position, which I accept rather than expanding groups behind the user's back.

I keep the order of the closing steps: hide the editor tab, hide the clear button, then select the destination. The row search comes after the tab switch, so it runs against the grid as it stands once the list is showing. The comment in the closing method says that it returns to the new-projects tab, which stops being the whole truth, so it changes too, and so does the header sentence about how the editor closes.

A test should open a project from the full list, close the editor by save and by cancel, and check the selected tab and the current row each time. It should cover the new-project path still ending on the new-projects tab, an opening from the list followed by one from the button, and a refused clear that leaves the earlier origin in force. The row search deserves its own cases: an exact pair placed after a partial one, a partial match alone, and two empty identifiers that must match nothing.

@@ -3,7 +3,8 @@
  * GrupyCzesci and the active grid from SiatkaCzesci, using the same part keys. Grid event handlers
  * format rows, block edits and guard deletions. The project editor tab is opened from the full
  * project list or the new-project button through PokazEdytorPrzedsiewziecia, and closed by save or
- * cancel through ZamknijEdytorPrzedsiewziecia. Both paths work on the edited project held in
+ * cancel through ZamknijEdytorPrzedsiewziecia, which goes back to the part and the project row the
+ * editor was opened from. Both paths work on the edited project held in
  * ElementK. Verification results go to the error grids, and WierszZbledem jumps from an error to
  * the row it concerns.
  */
@@ -41,6 +42,17 @@
 			{ "czescNowePrz", new[] { "GroupNowePrz" } },
 			{ "czescEdytorPrz", new[] { "GroupEdytorPrzNazwa", "GroupEdytorPrzNakladyLimity", "GroupEdytorPrz", "GroupEdytorBledy" } }
 		};
+
+		/// <summary>
+		/// Część, z której otwarto edytor przedsięwzięcia; null oznacza część nowych przedsięwzięć.
+		/// </summary>
+		private string _czescPowrotuZEdytora;
+
+		/// <summary>
+		/// Identyfikatory przedsięwzięcia, do którego wiersza wraca się po zamknięciu edytora.
+		/// </summary>
+		private object _pdsIdPowrotu;
+		private object _nowePrzIdPowrotu;
 
 		/// <summary>
 		/// Siatka danych każdej części ekranu.
@@ -282,11 +294,14 @@
 			DataRowView wiersz = _uiPozycjePrzedsCaloscGrid.GetRow() == null ? null : _uiPozycjePrzedsCaloscGrid.GetRow().DataRow as DataRowView;
 			// If the model refuses to clear the current editor, nothing opens and the current
 			// editor contents stay. Otherwise the steps run in order: create the project, copy its
-			// simulation items, then show the editor.
+			// simulation items, remember this row for the way back, then show the editor.
 			if (wiersz == null || !ElementK.WyczyscEdytorSymulacjiPrzedsiewziec())
 				return;
-			ElementK.StworzEdytowanePrzedsiewziecie(wiersz[NameFactory.uch_WPFPrzedsiewziecieWPF.pds_ID], wiersz[NameFactory.uch_WPFPrzedsiewziecieWPF.NowePrz_ID]);
+			object pdsId = wiersz[NameFactory.uch_WPFPrzedsiewziecieWPF.pds_ID];
+			object nowePrzId = wiersz[NameFactory.uch_WPFPrzedsiewziecieWPF.NowePrz_ID];
+			ElementK.StworzEdytowanePrzedsiewziecie(pdsId, nowePrzId);
 			ElementK.PrzepisaniePozycjiSymulacjiDoEdytora(wiersz.Row);
+			ZapamietajPowrotZEdytora("czescWykazPrzCalosc", pdsId, nowePrzId);
 			PokazEdytorPrzedsiewziecia();
 		}
 
@@ -304,6 +319,8 @@
 				return;
 			// A new project has no existing ID and gets a fresh Guid as its new-project ID.
 			ElementK.StworzEdytowanePrzedsiewziecie(null, Guid.NewGuid());
+			// Closing the editor then returns to the new-projects tab.
+			ZapamietajPowrotZEdytora(null, null, null);
 			PokazEdytorPrzedsiewziecia();
 		}
 
@@ -322,6 +339,16 @@
 			_uiTab.SelectedTab = _uiEdytorPrzTabPage;
 		}
 
+		/// <summary>
+		/// Zapamiętuje część i przedsięwzięcie, do których wraca się po zamknięciu edytora.
+		/// </summary>
+		private void ZapamietajPowrotZEdytora(string czesc, object pdsId, object nowePrzId)
+		{
+			_czescPowrotuZEdytora = czesc;
+			_pdsIdPowrotu = pdsId;
+			_nowePrzIdPowrotu = nowePrzId;
+		}
+
 		private void _uiPrzeliczDaneSymulacjiPrzedsiewziec_Click(object sender, EventArgs e)
 		{
 			ElementK.ZsumujLimityLaczneEdytowanegoPrzedsiewziecia();
@@ -368,10 +395,36 @@
 		private void ZamknijEdytorPrzedsiewziecia()
 		{
 			// Reverses PokazEdytorPrzedsiewziecia: hides the editor tab and its clear button, then
-			// returns to the new-projects tab.
+			// returns to where the editor was opened, or else to the new-projects tab.
 			_uiEdytorPrzTabPage.TabVisible = false;
 			_uiWyczyscDaneEdytoraPrzedsiewziec.Visible = false;
-			_uiTab.SelectedTab = _uiNowePrzTabPage;
+			if (!WrocDoMiejscaOtwarciaEdytora())
+				_uiTab.SelectedTab = _uiNowePrzTabPage;
+			// The remembered place serves one closing only.
+			ZapamietajPowrotZEdytora(null, null, null);
+		}
+
+		/// <summary>
+		/// Powrót do części i wiersza, z których otwarto edytor; false, gdy nie ma dokąd wrócić.
+		/// </summary>
+		private bool WrocDoMiejscaOtwarciaEdytora()
+		{
+			if (_czescPowrotuZEdytora == null)
+				return false;
+			UITabPage strona = _uiTab.TabPages[_czescPowrotuZEdytora];
+			if (strona == null || !strona.TabVisible)
+				return false;
+			_uiTab.SelectedTab = strona;
+			// The row is looked up again, because its position may have changed since the editor
+			// was opened. If the project is not found, only the tab is restored.
+			Grid siatka = SiatkaCzesci(_czescPowrotuZEdytora);
+			int pozycja = PozycjaPrzedsiewziecia(siatka, _pdsIdPowrotu, _nowePrzIdPowrotu);
+			if (pozycja >= 0)
+			{
+				siatka.MoveTo(pozycja);
+				siatka.Focus();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -461,6 +514,41 @@
 		}
 
 		/// <summary>
+		/// Pozycja wiersza przedsięwzięcia w siatce albo -1, gdy go nie ma.
+		/// </summary>
+		private static int PozycjaPrzedsiewziecia(Grid siatka, object pdsId, object nowePrzId)
+		{
+			int czesciowoZgodna = -1;
+			for (int pozycja = 0; pozycja < siatka.RowCount; pozycja++)
+			{
+				GridEXRow wiersz = siatka.GetRow(pozycja);
+				DataRowView dane = wiersz == null ? null : wiersz.DataRow as DataRowView;
+				// Rows of tables without both ID columns are not projects.
+				if (dane == null
+					|| !dane.Row.Table.Columns.Contains(NameFactory.uch_WPFPrzedsiewziecieWPF.pds_ID)
+					|| !dane.Row.Table.Columns.Contains(NameFactory.uch_WPFPrzedsiewziecieWPF.NowePrz_ID))
+					continue;
+				object pdsIdWiersza = dane[NameFactory.uch_WPFPrzedsiewziecieWPF.pds_ID];
+				object nowePrzIdWiersza = dane[NameFactory.uch_WPFPrzedsiewziecieWPF.NowePrz_ID];
+				if (!ZgodneId(pdsId, pdsIdWiersza) && !ZgodneId(nowePrzId, nowePrzIdWiersza))
+					continue;
+				// A row that agrees in both columns, empty values included, wins over one that
+				// shares a single ID.
+				if (object.Equals(pdsId, pdsIdWiersza) && object.Equals(nowePrzId, nowePrzIdWiersza))
+					return pozycja;
+				if (czesciowoZgodna < 0)
+					czesciowoZgodna = pozycja;
+			}
+			return czesciowoZgodna;
+		}
+
+		private static bool ZgodneId(object szukane, object wartosc)
+		{
+			// Null and DBNull never match, so two empty IDs do not make the same project.
+			return szukane != null && szukane != DBNull.Value && szukane.Equals(wartosc);
+		}
+
+		/// <summary>
 		/// Listy wartości kolumn słownikowych przedsięwzięć: jednostki i kategorie.
 		/// </summary>
 		private void PopulateValueLists()
